The enemy tests check that an enemy is gone with a bare `Assert.False`. When one fails, the report says only that False was expected and True was found. It doesn't say which object survived, where it stood, or how much health it had left. The hunter check in the path test has the same gap: its failure doesn't say how far the hunter actually closed in. These tests work to tight frame budgets, so a failure should say what went wrong without a rerun under a debugger. No check should get looser.

Four tests check for enemy destruction with a bare `Assert.False`. The rocket test passes `enemy` after three frames, and the health test passes `hunter` and later `first`. The path test passes `sine` once it is pushed past the bottom bound, and the projectile test passes `enemy` after the second shot. All of them rely on the implicit bool conversion of Unity objects, where a destroyed object reads as false. That makes the check compact, but when it fails xunit can only say the value was True. The object, its position and its remaining health are lost, and those are exactly what tell a missed collision apart from a hit that didn't kill.

The hunter check in the path test is the same kind of problem. It compares the new distance to the ship against `distance - 1` inside `Assert.True`, so a failure hides both numbers. Suppose the ship sits near the origin. The hunter starts at (3, 2, 0), about 3.61 units away, so the check needs the new distance below about 2.61. A failure today doesn't show whether the hunter reached 2.7 or never moved at all.

I want to keep every assertion exactly as strict as it is and only feed the failure a message. xunit's `Assert.True` and `Assert.False` both accept a user message as a second argument, so the conditions stay untouched. Adding `Assert.NotNull` or an extra `Assert.Equal` on position would change what is checked, not just how it reports, so I am not doing that. I am also leaving `Assert.Equal` calls alone, because their failure output already shows expected and actual.

The message for a surviving enemy is built the same way in four places, so it belongs in one small static helper next to `activator`. It takes a `GameObject`. When the object is already destroyed it returns null, because the assertion passes and the text is never used. When the object is alive, it returns the name, the position and, if the object has an `EnemyHealth`, its health. The order inside the helper matters. The message is evaluated before `Assert.False` runs, even when the assertion passes, and touching `transform` on a destroyed Unity object would throw. So the alive check has to come first, and the helper must read nothing from a dead object.

The health test also checks `first`, which is a `Ship` rather than a `GameObject`. Rather than widen the helper to take components, I give that one check its own message. It is guarded by the same implicit bool: when `first` is still alive the message reports its health, otherwise it is null. The hunter check just above it uses the helper. The two checks sit a few lines apart, so I treat them as one region.

For the distance check, I store the new distance in a local before asserting. The comparison then reads the same value that the message prints. The message names both distances and the 30-frame window, which matches the `Run(30)` right before it.

Now two examples with their values. Suppose the rocket misses and the enemy is still parked at (0, -1.8, 0). Today the report says the assertion expected False. With the change it also names the enemy, gives its position as printed by Unity's vector formatting, and reports its health. Suppose instead the second projectile in the projectile test doesn't connect. The message shows health 1, which is the value the earlier `Assert.Equal` pinned. That tells us at once that the shot missed, not that the damage was wrong. When the enemy is destroyed as intended, the helper returns null and the test passes exactly as it does now.

A test of the helper would pin two things down. It must return null for a destroyed object without throwing, and for a live enemy its text must contain the name and the health. The tests already exercise the null path every time they pass. The live path is covered by reasoning, because it only runs when one of these tests fails.

@@ -129,7 +129,7 @@
 		Run(3);
 		Assert.Empty(Tagged("rocket"));
 		Assert.Equal(enemy.transform.position.ToString(), Tagged("explosion").Single().transform.position.ToString());
-		Assert.False(enemy);
+		Assert.False(enemy, Survivor(enemy));
 		Run(30);
 		Assert.Empty(Tagged("explosion"));
 	}
@@ -175,13 +175,13 @@
 		GameObject hunter = Still("HunterEnemy", 0, -3);
 		Run(1);
 		Assert.Equal(2, first.health);
-		Assert.False(hunter);
+		Assert.False(hunter, Survivor(hunter));
 		first.health = 1;
 		Still("SineEnemy", 0, -3);
 		Run(1);
 		// At one health the next hit destroys this ship and reloads scene 0, whose new ship starts
 		// at 3.
-		Assert.False(first);
+		Assert.False(first, first ? "The first ship is still alive with health " + first.health + " after the last hit." : null);
 		Assert.Equal(3, ship.health);
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 	}
@@ -202,12 +202,14 @@
 		Assert.NotEqual(-3, sine.transform.position.x);
 		// Once on its path, the sine enemy no longer scrolls.
 		Assert.Equal(0, sine.GetComponent<ScrollMover>().scrollSpeed);
-		Assert.True((hunter.transform.position - ship.transform.position).magnitude < distance - 1);
+		float closer = (hunter.transform.position - ship.transform.position).magnitude;
+		// Both distances go into the message, so a failure shows how far the hunter really came.
+		Assert.True(closer < distance - 1, "The hunter went from " + distance + " to " + closer + " units of the ship in 30 frames, but had to close in by more than 1.");
 		// Just above y -20, two frames are enough to carry the enemy past the bound where it is
 		// removed.
 		sine.transform.position = new Vector3(-3, -19.99f, 0);
 		Run(2);
-		Assert.False(sine);
+		Assert.False(sine, Survivor(sine));
 	}
 
 	[Fact]
@@ -222,7 +224,7 @@
 		Assert.Equal(1, enemy.GetComponent<EnemyHealth>().health);
 		Press("ProjectileButton");
 		Run(20);
-		Assert.False(enemy);
+		Assert.False(enemy, Survivor(enemy));
 	}
 
 	[Fact]
@@ -274,4 +276,19 @@
 	/// Looks up the activator on each access, so it always reads the current scene.
 	/// </summary>
 	static RythmActivator activator { get { return Named("Untagged", "RythmActivator").GetComponent<RythmActivator>(); } }
+
+	/// <summary>
+	/// Describes an object that a check expected to be destroyed, or gives null once it is gone.
+	/// The alive check comes first, because the message is built even when the assertion passes
+	/// and a destroyed object must not be read.
+	/// </summary>
+	static string Survivor(GameObject expectedGone)
+	{
+		if (!expectedGone)
+		{
+			return null;
+		}
+		EnemyHealth enemyHealth = expectedGone.GetComponent<EnemyHealth>();
+		return expectedGone.name + " is still alive at " + expectedGone.transform.position + (enemyHealth ? " with health " + enemyHealth.health : "") + ".";
+	}
 }
